The arc calculations give nonsense when the geometry admits no arc. Rounding a corner that sits on its neighbour, or whose legs fold back on each other, yields a misplaced arc, infinities or NaN. A three-point circle whose two ends coincide can divide by zero. A radius of 0 produces NaN angles.

Where there is no corner or circle, the point should come back exactly as it was. With a radius of 0 the positions should still land on the corner, but the angles should keep their previous values. The same goes for angles when the centre lies on the point itself. Ordinary corners and arcs must not change.

Every one of these failures is silent. Floating-point division by zero raises nothing in C#, and Math.Atan2(0, 0) returns 0, so impossible geometry flows through as plausible or poisoned numbers. The results land on the point's N_ fields, and the drawing helper calls both SetInCirCleArc and SetOutCricle while it works through its points, so bad values probably surface far from where they arise.

The quietest case is a leg of zero length. With the corner and start both at (0,0), the end at (0,1000) and R 100, the start leg's angle comes out as 0 although that leg has no direction. The triangle area is 0 as well, so the half angle becomes minus 45 degrees, mm is -100 and r about -141.4. That places the cut points at (-100,0) and (0,-100), finite but on the wrong side of the corner. Comparing the coordinates of the corner with each neighbour before anything is computed catches this, and the point returns untouched. Exact equality is right here, because any real offset, however short, does give a direction.

Folded legs need a separate test, since both legs have a length. For corner (0,0), start (1000,0), end (500,0) and R 100, the half angle is 0 and both R / Math.Sin and R / Math.Tan are infinite. I take the sine into halfSin and return when its magnitude is below 0.000001. A tolerance is better than equality with zero, because two angles of nearly pi and minus pi describe the same fold and leave a tiny sine rather than none. At that limit mm is already about a million times R, so no usable corner is lost. Straight legs are not caught, as their half-angle sine is 1. The check comes before N_Radius is assigned, so nothing is half written.

In SetOutCricle both centre coordinates divide by the same expression without looking at it. If the start and end are both (0,0), e3, e4 and e6 are 0, so numerator and denominator are both 0 and the centre is NaN. The distance test earlier in that method probably stops most flat inputs, but whether it stops coincident ends depends on a helper that still has to be checked. I would rather protect the division itself, so fDenom is computed once and the point is returned when its magnitude is at most 0.001.

GetInCircleRage has two such divisions. The distance from centre to point is the divisor for sinang and cosang, and a zero distance makes the middle point NaN, so nothing sound remains to choose the arc by. With R 0 on an ordinary corner, r and mm are both 0, the centre sits on the corner, and the angles end up NaN. Returning when dist or r is 0 leaves N_StartAng and N_EndAng alone. SetInCirCleArc still stores the radius and the corner positions first, which is a sensible description of a sharp corner. A negative radius is not part of this.

The alternative is to throw an ArgumentException. I decide against it because two identical neighbouring points are easy to produce while someone draws, and an exception from there would cost the whole drawing for one bad corner. The cost of leaving fields alone is that values from an earlier call can linger, so the opening comment has to say so.

Valid input keeps its results. For the ends (0,0) and (2000,0) with (1000,1000) between them, fDenom is 2000000 and the centre is still (1000,0). A corner at (0,0) with legs to (1000,0) and (0,1000) and R 100 has a halfSin of about 0.707, so r stays about 141.4.

Tests should set recognisable values on the N_ fields first, then check that they survive a zero-length start leg, a zero-length end leg, folded legs and coincident arc ends. One more should use R 0 and check that both cut points equal the corner while the angles keep their earlier values. A direct call to GetInCircleRage with the centre on the point completes the set.

@@ -3,8 +3,9 @@
  * rounds a corner with a circle of a given radius tangent to both legs. SetOutCricle instead finds
  * the circle through start, optPT and end. Each then calls its range method to turn the cut points
  * and circle into a start angle and a sweep in degrees. GetOutCircleRage is also public and needs
- * only the cut points and the point itself. Every method mutates the PointH passed in and returns
- * that same object.
+ * only the cut points and the point itself. The methods write to the PointH passed in, and those
+ * that return a point return that same object. Where the input admits no arc, the fields that
+ * cannot be worked out keep the values they had, which may come from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             PointH ptC = optPT;
             PointH pt1 = startPT;
             PointH pt2 = endPT;
+            // A neighbour lying on the corner gives a leg without direction, for which Atan2(0, 0)
+            // would quietly answer 0. There is no corner to round, so optPT is returned unchanged.
+            bool noStartLeg = pt1.X == ptC.X && pt1.Y == ptC.Y;
+            bool noEndLeg = pt2.X == ptC.X && pt2.Y == ptC.Y;
+            if (noStartLeg || noEndLeg)
+                return optPT;
             List<PointH> ptArr = new List<PointH>();
             ptArr.Add(startPT);
             ptArr.Add(optPT);
@@ -43,8 +50,12 @@
             double r, mm;
             // r is the corner-to-centre distance R/sin(θ/2) and mm the corner-to-tangent-point
             // distance R/tan(θ/2), with θ the corner angle; both grow without bound as θ
-            // approaches 0.
-            r = R / Math.Sin(tangleang /2);
+            // approaches 0. Legs folded onto each other leave no room for a circle, so optPT is
+            // then returned unchanged, before any of its fields is written.
+            double halfSin = Math.Sin(tangleang / 2);
+            if (Math.Abs(halfSin) < 0.000001)
+                return optPT;
+            r = R / halfSin;
             mm = R / Math.Tan(tangleang / 2);
             optPT.N_Radius = R;
             // Each tangent point lies mm along its leg from the corner.
@@ -80,8 +91,14 @@
             float e4 = pOX.Y - pT.Y;
             float e5 = (pOX.X * pOX.X - pCC.X * pCC.X - (pCC.Y * pCC.Y - pOX.Y * pOX.Y)) / 2;
             float e6 = (pOX.X * pOX.X - pT.X * pT.X - (pT.Y * pT.Y - pOX.Y * pOX.Y)) / 2;
-            float pOCX = -((e4 * e5) - (e2 * e6)) / ((e2 * e3) - (e1 * e4));
-            float pOCY = -((e1 * e6) - (e3 * e5)) / ((e2 * e3) - (e1 * e4));
+            // A near-zero determinant means that no single finite circle passes through the three
+            // points, for example when startPT and endPT coincide; optPT is then returned
+            // unchanged. The limit is the one GetOutCircleRage uses.
+            float fDenom = (e2 * e3) - (e1 * e4);
+            if (Math.Abs(fDenom) <= 0.001)
+                return optPT;
+            float pOCX = -((e4 * e5) - (e2 * e6)) / fDenom;
+            float pOCY = -((e1 * e6) - (e3 * e5)) / fDenom;
             //求出半径
             double r = Math.Sqrt((pOX.X - pOCX) * (pOX.X - pOCX) + (pOX.Y - pOCY) * (pOX.Y - pOCY));
 
@@ -145,12 +162,17 @@
             float x3;
             float y3;
             PointF ptCenter = optPT.N_RCenterPT;
+            float r = optPT.N_Radius;
+            double dist = Math.Sqrt(Math.Pow(optPT.Y - optPT.N_RCenterPT.Y, 2) + Math.Pow(optPT.X - optPT.N_RCenterPT.X, 2));
+            // A zero radius leaves no arc to measure, and a centre lying on optPT leaves no side to
+            // pick; dividing by either would give NaN. The angles are then left as they were.
+            if (dist == 0 || r == 0)
+                return;
             // sinang holds the x part and cosang the y part of the unit vector from the centre
             // toward optPT. The middle point (x2,y2) is where that ray meets the circle, and it
             // only serves to pick which of the two arcs to keep.
-            double sinang = (optPT.X - optPT.N_RCenterPT.X) / Math.Sqrt(Math.Pow(optPT.Y - optPT.N_RCenterPT.Y, 2) + Math.Pow(optPT.X - optPT.N_RCenterPT.X, 2));
-            double cosang = (optPT.Y - optPT.N_RCenterPT.Y) / Math.Sqrt(Math.Pow(optPT.Y - optPT.N_RCenterPT.Y, 2) + Math.Pow(optPT.X - optPT.N_RCenterPT.X, 2));
-            float r = optPT.N_Radius;
+            double sinang = (optPT.X - optPT.N_RCenterPT.X) / dist;
+            double cosang = (optPT.Y - optPT.N_RCenterPT.Y) / dist;
             x2 = (float)(r * sinang);
             y2 = (float)(r * cosang);
             x2 = ptCenter.X + x2;
